The FPError event provider can lose events and can leak the control's connection point when the underlying COM calls fail. A newly added handler misses any FPError the control raises between connecting its sink and storing the handler. If connecting the first handler fails, the provider keeps a connection point with no sinks on it. If disconnecting the last handler fails, that connection point is never released. Every event that reaches a connected sink should reach its handler. A failed first add or last removal should leave the provider as if no handler had ever been added.

The event provider keeps one sink helper per added handler. It holds the connection point it got from the control's container, and it only needs that connection point while at least one sink is advised on it. Today, add_FPError runs Init when m_ConnectionPoint is null. It builds a sink, calls Advise, assigns m_FPErrorDelegate, and appends the sink to m_aEventSinkHelpers. remove_FPError finds the first sink whose delegate equals the value, calls RemoveAt, and calls Unadvise with the cookie. When the count read before the loop was 1 or less, it then releases the connection point and nulls both fields.

The first weakness is ordering. Advise hands the sink to the control, and from that moment the control may call FPError on it. The delegate is assigned only after Advise returns. The comment inside FPError admits that a call in that window finds m_FPErrorDelegate null and is silently dropped. An FPError is an error report from the fiscal control, so quietly losing one is a real defect, not a cosmetic one. Nothing stops the provider from storing the delegate on the sink before connecting it. The sink is a fresh object that nobody else references until Advise sees it.

The second weakness is what happens when Advise throws on the first add. Init has already stored a live connection point and a fresh, empty list. The exception escapes after that, so the provider ends up holding a connection point with no sink on it. remove_FPError cannot clean this up. The handler was never added to the list, so the loop finds nothing to remove and never reaches the release branch. The reference stays until the finalizer in the other part of the class probably gets to it. A later add also skips Init, because m_ConnectionPoint is not null, and reuses that connection point.

The third weakness is in removal. The release of the connection point sits after Unadvise in straight-line code. Suppose one handler is connected and Unadvise throws, for example because the control has already gone away. RemoveAt has run, so the list is empty, but the exception skips the release. The provider is left with m_ConnectionPoint set and an empty, non-null m_aEventSinkHelpers. That is the same stranded state as the failed add, and no later remove can reach the release branch from it.

For the ordering, I will assign m_FPErrorDelegate before calling Advise and rewrite the comment in FPError so it no longer describes the dropped call. The null check in FPError stays as a guard for a sink built without a delegate. It costs nothing, and the sink helper's constructor is internal rather than private. One consequence is that the control may call FPError during Advise itself, on the calling thread, and the handler then runs before add_FPError returns. I think that is the correct behaviour: the handler asked for the event. There is one odd case. If Advise calls back and then fails, the handler may have seen one event even though the add threw. That is still better than dropping events on every successful add.

For the failure paths, I want one place that knows how to put the provider back into its idle state. I will add a small private method next to Init. It releases m_ConnectionPoint through Marshal.ReleaseComObject if it is set, then nulls it together with m_aEventSinkHelpers. This is exactly what the release branch in remove_FPError does today, so that branch will call the method instead. The helper checks for null before releasing, because a failure path can run after the connection point was already dropped. Doing the release inline in both places would duplicate three lines of COM bookkeeping that have to stay in step.

In add_FPError, Advise moves into a try block that sets a flag once it returns. The finally block checks that flag. If Advise did not succeed and m_aEventSinkHelpers is empty, no other sink is connected, so the connection point is released just as after the last removal. The exception still propagates unchanged, so callers see the same failure they see today. If Advise fails while other sinks are connected, the connection point must stay, because those sinks still rely on it. The count check covers that case. The sink is only appended after the try, so a failed sink never enters the list.

I considered wrapping the whole add body, Init included, in the cleanup. It is not needed. If FindConnectionPoint throws, m_ConnectionPoint is never assigned, and Init sets the list only after the lookup succeeds. So a failed Init leaves the same state as before the call.

In remove_FPError, I will keep RemoveAt before Unadvise. I considered swapping them so that a failed Unadvise leaves the sink in the list for a retry. The likeliest reason for Unadvise to fail, though, is a dead control. A retry would then fail forever and the list could never empty. Taking the sink out first means the provider stops tracking it either way. Unadvise then goes into a try, and a finally checks whether the list is now empty. If it is, the idle-state method runs. The check uses m_aEventSinkHelpers.Count after the removal instead of the stale tmpEventSinkCount, which makes the comment about reading the count before RemoveAt unnecessary. tmpEventSinkCount still bounds the loop, and that stays correct because the loop breaks right after the removal.

Here is the removal path in the example program, which adds printer and then log and removes log. Under the present lines, tmpEventSinkCount is 2, log matches at index 1, RemoveAt and Unadvise run, and 2 is not 1 or less, so the connection point is kept. Under the new lines, the list count after removal is 1, which is not 0, so it is kept as well. The remaining printer sink is untouched. The test that adds firstHandler and secondHandler and removes firstHandler behaves the same way, with index 0 instead of 1.

Now take one connected handler whose Unadvise throws. Today the exception leaves m_ConnectionPoint set and m_aEventSinkHelpers empty. A following add reuses that connection point without Init, and nothing but the finalizer ever releases it. With the change, the finally sees a count of 0. It releases the connection point and nulls both fields, and then the exception propagates, so the next add starts fresh with Init. A failed first add ends the same way: Advise throws, the flag is still false, the list count is 0, and the provider goes back to both fields null.

Several comments have to follow the code. The file header should say that the handler is attached to its sink before Advise, and that a failed first connection or last disconnection still releases the connection point. The doc comment on m_aEventSinkHelpers says the list is null before Init and after the last handler is removed; it should also mention a failed first add. The comment in add_FPError about the lookup and fresh list stays true.

Tests should pin down three things. First, a handler receives an FPError raised from inside Advise. Second, after a first add whose Advise throws, the exception reaches the caller and the provider calls FindConnectionPoint again on the next add. Third, after a last remove whose Unadvise throws, the exception reaches the caller, the connection point has been released, and a new add looks it up again. A test control built like the example's fake connection point can throw on demand from Advise or Unadvise and count FindConnectionPoint calls.

@@ -1,10 +1,12 @@
 /*
  * Connects a COM control's FPError event to .NET delegates. The event provider looks up the
- * control's connection point on first use, and gives each added handler its own sink helper
- * registered with Advise. The sink forwards each FPError call to its handler. Removing a handler
- * unregisters the first sink whose delegate equals it, and removing the last one releases the
- * connection point, so a later add looks it up again. Adding and removing both lock on the
- * provider instance.
+ * control's connection point on first use, and gives each added handler its own sink helper,
+ * which holds the handler before it is registered with Advise. The sink forwards each FPError
+ * call to its handler. Removing a handler unregisters the first sink whose delegate equals it,
+ * and removing the last one releases the connection point, so a later add looks it up again.
+ * The connection point is also released when Advise fails with no other sink connected, or when
+ * Unadvise fails for the last sink; the exception still reaches the caller. Adding and removing
+ * both lock on the provider instance.
  */
 namespace Melrera {
     
@@ -25,8 +27,8 @@
         public int m_dwCookie;
         
         public void FPError(ref short a, ref int b) {
-            // add_FPError sets the delegate only after Advise, so a call arriving in between finds
-            // it null and is dropped.
+            // add_FPError sets the delegate before Advise, so every call the sink receives reaches
+            // the handler; the check only guards a sink that was built without one.
             if ((this.m_FPErrorDelegate != null)) {
                 this.m_FPErrorDelegate(ref a, ref b);
             }
@@ -43,8 +45,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink per added handler, in add order; it is null before Init and after the
-        /// last handler is removed.
+        /// Holds one sink per added handler, in add order; it is null before Init, after the
+        /// last handler is removed, and after a first add whose Advise fails.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -57,6 +59,18 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Puts the provider back into its state before Init once no sink is connected, so the
+        /// next add looks the connection point up again.
+        /// </summary>
+        private void DropConnectionPoint() {
+            if ((this.m_ConnectionPoint != null)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void add_FPError(__MivolixFPControl_FPErrorEventHandler value) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -66,8 +80,22 @@
                     this.Init();
                 }
                 __MivolixFPControl_SinkHelper tmpSinkHelper = new __MivolixFPControl_SinkHelper();
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                // The delegate is in place before Advise, so the control can call the sink as soon
+                // as it is connected without the call being dropped.
                 tmpSinkHelper.m_FPErrorDelegate = value;
+                bool tmpAdvised = false;
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                    tmpAdvised = true;
+                }
+                finally {
+                    // A failed Advise leaves no sink behind; if no other sink is connected either,
+                    // the connection point is released as after the last removal.
+                    if (((tmpAdvised == false) 
+                                && (this.m_aEventSinkHelpers.Count == 0))) {
+                        this.DropConnectionPoint();
+                    }
+                }
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
             finally {
@@ -87,13 +115,15 @@
                         if (((tmpSink.m_FPErrorDelegate != null) 
                                     && (tmpSink.m_FPErrorDelegate.Equals(value) == true))) {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                            // The count was read before RemoveAt, so a value of 1 means the list
-                            // is now empty.
-                            if ((tmpEventSinkCount <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                            }
+                            finally {
+                                // The sink is out of the list even when Unadvise fails, so once
+                                // the list is empty the connection point is released regardless.
+                                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                                    this.DropConnectionPoint();
+                                }
                             }
                             break;
                         }
